Disabling a level display only changes the max-level badge. The level number and the level icon keep their full colors, so a disabled unit below its maximum level looks the same as an enabled one. Let a designer choose, per display, that the number and icon are dimmed too while it is disabled, with an adjustable tint. The dimming must survive showing another unit, must not get darker when the display is disabled repeatedly, and must go away completely on enabling. Displays that do not opt in must look exactly as they do today.

SetEnabled is really a badge method today. Its work sits behind a check that m_maxLevelReachedImage exists and that its material has a _Desaturate property, and what follows sets that float to 0 or 1. The label m_level and the icon m_levelIcon take no part in that. A display without a badge image, or with a badge on a plain material, gets no visible response to SetEnabled(false).

This needs to be something a prefab opts into. Existing layouts were presumably tuned with a full-color number next to a desaturated badge, and changing them all at once would be a surprise. So I add a public field, m_dimLevelWhenDisabled, which defaults to false, beside the other inspector fields. A second one, m_levelDisabledTint, defaults to Color.grey. It is adjustable because m_levelColorCompleted is already a dark red, and halving it may be too subtle for some backgrounds; a designer may prefer a tint with a lower alpha.

The tint is a multiplication, which keeps the hue of whatever color is underneath. Assigning a flat grey would be simpler, but it would erase the difference between the completed color and the normal one, and it would make an icon that was cleared for a null unit visible again. Multiplying Color.clear by any tint still gives zero in every channel, so a hidden icon stays hidden.

The harder part is that UpdateWithUnit also owns these colors. The null branch sets m_levelIcon.color to Color.clear, the header says the icon color saved in Awake is restored afterwards, and the completed color is probably written to the label for a maxed unit. If SetEnabled simply tinted the graphics, the next unit shown could overwrite the tint on the icon, or take an already tinted label as its normal color. The dimmed state therefore has to be remembered, along with the colors from before the tint.

I considered tinting at each assignment inside UpdateWithUnit. That spreads the rule over several branches, and any color write added later would have to remember it. Instead, UpdateWithUnit notes whether the level is dimmed, lifts the dimming before doing anything else, runs its existing logic on the real colors, and applies the dimming again as its last step. When the option has never been used, both calls ask for the state already in force and return at once, so the existing path is untouched.

The helper SetLevelDimmed returns early if the requested state is the current one. That matters for more than saving work. Take a white label, (1, 1, 1, 1), with the option on and the default tint. Today SetEnabled(false) leaves it at (1, 1, 1, 1). With the option it becomes (0.5, 0.5, 0.5, 1), and a second SetEnabled(false) leaves it there. Without the early return, the second call would take the grey as the normal color and go on to 0.25, and enabling would bring back the wrong color.

A label in the completed color shows the same thing with less round numbers. Its red channel of about 0.467 drops to about 0.233 while disabled, green goes from about 0.071 to 0.035, and SetEnabled(true) puts back the exact stored color instead of dividing the tint out. Dividing would lose precision and would fail outright for a tint with a zero channel. Enabling always asks for the undimmed state, whatever the option says at that moment, so turning the option off while a display is dimmed cannot leave it stuck.

Awake needs a small adjustment. It saves m_levelIcon.color as the color to restore later, and SetEnabled(false) can be called on an object that is still inactive, before Awake has run. In that order Awake would save the tinted color as the starting one, and every unit shown afterwards would get the darkened icon, even on an enabled display. So when the level is already dimmed, Awake takes the stored undimmed color instead. The comment in SetEnabled that says it does nothing without a suitable badge is no longer true for the whole method, so I narrow it to the badge part, and the header gets a sentence about the option.

UnitDataDisplay calls UpdateWithUnit with a unit and a prefix flag, and that signature stays as it is. Two limits remain. Code that writes to the public label or icon directly while the display is dimmed has its color replaced when the dimming is lifted. A display cloned at runtime while dimmed would probably treat the tinted colors as its normal ones, since the stored colors are private.

Tests should pin down that with the option off the label and icon colors do not react to SetEnabled. With it on, they should cover disabling twice and then enabling, showing a different unit while disabled, showing a null unit while disabled followed by a real one, and disabling before Awake. In each case, enabling at the end should give the same colors as a display that was never disabled.

@@ -3,7 +3,8 @@
  * unit has reached its maximum level, and hides the root when no unit is given. Awake saves the
  * icon's starting color so it can be restored after a null unit cleared it. Awake also gives the
  * badge its own material copy, so SetEnabled can desaturate it without changing other images that
- * share the material.
+ * share the material. With m_dimLevelWhenDisabled set, SetEnabled also tints the level text and the
+ * icon, and the tint stays in place when another unit is shown.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,22 @@
 	public Sprite m_levelIconCompleted;
 	public Image m_maxLevelReachedImage;
 	public Color m_levelColorCompleted = new Color(0.46666667f, 0.07058824f, 0.003921569f);
+	// When set, SetEnabled(false) dims the level text and the icon as well as the badge.
+	public bool m_dimLevelWhenDisabled = false;
+	// Multiplied with the colors of the level text and the icon while they are dimmed.
+	public Color m_levelDisabledTint = Color.grey;
 
 	private Color _levelIconColor = Color.white;
+	private bool _levelDimmed = false;
+	// The colors from before the tint, only meaningful while _levelDimmed is true.
+	private Color _undimmedLevelColor = Color.white;
+	private Color _undimmedIconColor = Color.white;
 
 	private void Awake()
 	{
 		if (m_levelIcon != null)
-			_levelIconColor = m_levelIcon.color;
+			// SetEnabled may have dimmed the icon before Awake ran, so never save the tinted color.
+			_levelIconColor = _levelDimmed ? _undimmedIconColor : m_levelIcon.color;
 
 		if (m_maxLevelReachedImage != null)
 			m_maxLevelReachedImage.material = Instantiate<Material>(m_maxLevelReachedImage.material);
@@ -37,7 +47,9 @@
 
 	public void SetEnabled(bool p_enabled)
 	{
-		// Does nothing unless the badge exists and its material has a _Desaturate property.
+		SetLevelDimmed(m_dimLevelWhenDisabled && !p_enabled);
+
+		// The badge only changes if it exists and its material has a _Desaturate property.
 		if (m_maxLevelReachedImage != null && m_maxLevelReachedImage.material.HasProperty("_Desaturate"))
 		{
 			m_maxLevelReachedImage.material.SetFloat("_Desaturate", p_enabled == true ? 0 : 1);
@@ -49,8 +61,44 @@
 		}
 	}
 
+	// Tints the level text and the icon, or puts back the colors they had before the tint.
+	// Asking for the current state again changes nothing, so the tint never stacks.
+	private void SetLevelDimmed(bool p_dimmed)
+	{
+		if (_levelDimmed == p_dimmed)
+			return;
+
+		_levelDimmed = p_dimmed;
+
+		if (m_level != null)
+		{
+			if (p_dimmed)
+			{
+				_undimmedLevelColor = m_level.color;
+				m_level.color = _undimmedLevelColor * m_levelDisabledTint;
+			}
+			else
+				m_level.color = _undimmedLevelColor;
+		}
+
+		if (m_levelIcon != null)
+		{
+			if (p_dimmed)
+			{
+				_undimmedIconColor = m_levelIcon.color;
+				m_levelIcon.color = _undimmedIconColor * m_levelDisabledTint;
+			}
+			else
+				m_levelIcon.color = _undimmedIconColor;
+		}
+	}
+
 	public void UpdateWithUnit(UnitData p_unit, bool p_prefix = false)
 	{
+		// Work on the real colors below; the dimming is applied again at the end.
+		bool wasDimmed = _levelDimmed;
+		SetLevelDimmed(false);
+
 		bool maxLevel = true;
 		if (p_unit != null)
 		{
@@ -98,5 +146,7 @@
 			if (m_levelRoot != null)
 				m_levelRoot.SetActive(false);
 		}
+
+		SetLevelDimmed(wasDimmed);
 	}
 }
